The level timer only knows two levels. "House" and "Hospital" are written out by name in several places, both for deciding whether a scene is timed and for choosing the PlayerPrefs keys. A new level scene is therefore never timed. Worse, when such a level is followed by the Win scene, the screen shows the times of whichever of the two known levels was played last. Designers should be able to list the timed levels on the component, without code changes. House and Hospital must keep working and keep their existing saved keys.

Today the scene name is checked against the two literals "House" and "Hospital" in five separate spots. Start compares the active scene's name against both to set isTiming. It then has an if/else-if chain that deletes "HouseCurrentTime" or "HospitalCurrentTime" and sets map to the matching literal. Update has another chain on map that deletes and rewrites the right current-time key every frame. The Win-scene display has two more pairs of ifs that pick between the House and Hospital keys for the current time and for the best time.

The cause of the gap is plain. Nothing ties a scene to its keys except these hand-written branches. A scene called, say, "Garage" falls through every branch in Start, so isTiming becomes false and map keeps its old value. That value is either the "House" default or the last timed level. On the Win screen the player would see that earlier level's "Your Time" and "Best Time" instead of anything about the level just finished. Adding a level means touching five places and hoping none is missed.

The keys already follow a strict pattern: the map name followed by "CurrentTime" or "BestTime". So I want the list of timed scenes to be data, and the keys to be built from the name. I plan a public string array on the component, defaulting to "House" and "Hospital". Unity serializes it, so it shows in the inspector. Because it has a field initializer, the AddComponent path used when a level is built in code still gets both defaults. A small private check tells whether a name is in that array, using System.Array.IndexOf from the standard library. Two tiny private helpers turn a map name into its current-time and best-time keys.

I considered keeping the chains and just adding a third branch. That fixes one level and leaves the same trap for the next. Another option is a dictionary from scene name to key prefix. But the prefix is always identical to the scene name, so a dictionary would only add a second thing to keep in sync. A plain array of names is the least the code needs.

With the helpers in place, Start reads the active scene name once and sets isTiming from the array check. If timing is on, it sets map to the scene name and deletes that map's current-time key. The existing comment about clearing the previous run stays next to that delete. The Win branch, which copies the texts from GameManager, becomes an else-if after the timing branch and is otherwise untouched. Update's timing path collapses to one delete and one SetFloat on the built key, keeping the per-frame save comment. The display path keeps its null checks and Win check, but now writes the texts when map is in the array, using the built keys.

Worked through with values: in the House scene today, isTiming is true and map is "House". After two and a half seconds of unpaused play, "HouseCurrentTime" holds 2.5. The new lines give exactly the same, because "House" + "CurrentTime" is the same string. The Win screen then reads "Your Time: 3" under f0 formatting either way. In a "Garage" scene listed in the inspector, the present lines leave isTiming false, and a later Win screen shows House or Hospital numbers. The new lines time it, save "GarageCurrentTime", and show that value on the Win screen.

There are some edge cases. Awake on a later copy calls Start on the surviving instance, so the survivor's array is the one that counts, not the copy's. Whatever is set on the first instance's object decides all timing, which matches how the rest of this object already behaves. If someone lists "Win" itself, that scene would be timed and would never show the times. That is a configuration error I will not guard against. If the array is emptied, nothing is timed and the Win screen writes nothing, since map is then never in the array. Previously the Win screen always wrote something because map was always House or Hospital. That difference only appears under a configuration that did not exist before.

What callers rely on stays put. isTiming and seconds keep their names and meaning. ExitDoor flips isTiming off and writes seconds into "HouseBestTime" or "HospitalBestTime", and those keys are read exactly as before. The stored PlayerPrefs key names for the two existing levels do not change, so saved best times survive. A newly listed level will read its best time under its own name plus "BestTime". That key probably stays at the default 0 until the code that records best times is taught about the new level. That code lives elsewhere and still has to be checked.

A test should pin down several things. For House, isTiming is true in the level, the seconds land under "HouseCurrentTime", and the Win screen text matches them. A scene name added to the array should be timed and saved under its own key. A scene not in the array should leave isTiming false. The existing level tests, which compare seconds against "HouseBestTime" after the exit, should pass unchanged.

The map field's comment, about keeping the last timed map for the Win scene, is still accurate, and so is the class header. The only doc text I add is on the new array and helpers.

@@ -18,6 +18,12 @@
     private static HighScore instance;
     public bool isTiming;
     public float seconds;
+
+    /// <summary>
+    /// Names of the scenes that are timed. Each one keeps its times in PlayerPrefs under the
+    /// scene name followed by "CurrentTime" and "BestTime".
+    /// </summary>
+    public string[] timedMaps = { "House", "Hospital" };
 
     public Text yourTimeText;
     public Text bestTimeText;
@@ -49,26 +55,17 @@
     {
         // On the surviving instance this runs in the scene where it was created, and again from
         // Awake in each scene that brings a copy, so isTiming and map follow the current scene.
-        if (SceneManager.GetActiveScene().name == "House" || SceneManager.GetActiveScene().name == "Hospital")
-            isTiming = true;
-        else
-            isTiming = false;
+        string sceneName = SceneManager.GetActiveScene().name;
+        isTiming = IsTimedMap(sceneName);
 
-        if (SceneManager.GetActiveScene().name == "House")
+        if (isTiming)
         {
             // Clears the previous run's time when the level starts, before Update writes the new
             // one.
-            PlayerPrefs.DeleteKey("HouseCurrentTime");
-
-            map = "House";
+            map = sceneName;
+            PlayerPrefs.DeleteKey(CurrentTimeKey(map));
         }
-        else if (SceneManager.GetActiveScene().name == "Hospital")
-        {
-            PlayerPrefs.DeleteKey("HospitalCurrentTime");
-
-            map = "Hospital";
-        }
-        else if (SceneManager.GetActiveScene().name == "Win")
+        else if (sceneName == "Win")
         {
             // The Win scene's texts belong to GameManager; Update fetches them again if they are
             // still null at this point.
@@ -87,18 +84,10 @@
             // it at 0.
             seconds += Time.deltaTime;
 
-            if (map == "House")
-            {
-                PlayerPrefs.DeleteKey("HouseCurrentTime");
-                // Saved every frame, so the latest time is already in PlayerPrefs when a scene
-                // change stops timing.
-                PlayerPrefs.SetFloat("HouseCurrentTime", seconds);
-            }
-            else if (map == "Hospital")
-            {
-                PlayerPrefs.DeleteKey("HospitalCurrentTime");
-                PlayerPrefs.SetFloat("HospitalCurrentTime", seconds);
-            }
+            // Saved every frame, so the latest time is already in PlayerPrefs when a scene
+            // change stops timing.
+            PlayerPrefs.DeleteKey(CurrentTimeKey(map));
+            PlayerPrefs.SetFloat(CurrentTimeKey(map), seconds);
         }
         else
         {
@@ -106,22 +95,16 @@
             {
                 if (SceneManager.GetActiveScene().name == "Win")
                 {
-                    if (map == "House")
-                        yourTimeText.text = "Your Time: " + PlayerPrefs.GetFloat("HouseCurrentTime", 0).ToString("f0");
-
-                    if (map == "Hospital")
-                        yourTimeText.text = "Your Time: " + PlayerPrefs.GetFloat("HospitalCurrentTime", 0).ToString("f0");
+                    if (IsTimedMap(map))
+                        yourTimeText.text = "Your Time: " + PlayerPrefs.GetFloat(CurrentTimeKey(map), 0).ToString("f0");
                 }
             }
             if (bestTimeText != null)
             {
                 if (SceneManager.GetActiveScene().name == "Win")
                 {
-                    if (map == "House")
-                        bestTimeText.text = "Best Time: " + PlayerPrefs.GetFloat("HouseBestTime", 0).ToString("f0");
-
-                    if (map == "Hospital")
-                        bestTimeText.text = "Best Time: " + PlayerPrefs.GetFloat("HospitalBestTime", 0).ToString("f0");
+                    if (IsTimedMap(map))
+                        bestTimeText.text = "Best Time: " + PlayerPrefs.GetFloat(BestTimeKey(map), 0).ToString("f0");
                 }
             }
         }
@@ -135,4 +118,28 @@
                 bestTimeText = GameManager.instance.bestTimeText;
         }
     }
+
+    /// <summary>
+    /// True when the scene with this name is one of timedMaps.
+    /// </summary>
+    private bool IsTimedMap(string sceneName)
+    {
+        return System.Array.IndexOf(timedMaps, sceneName) >= 0;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the latest time of the given map, such as "HouseCurrentTime".
+    /// </summary>
+    private string CurrentTimeKey(string mapName)
+    {
+        return mapName + "CurrentTime";
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the best time of the given map, such as "HouseBestTime".
+    /// </summary>
+    private string BestTimeKey(string mapName)
+    {
+        return mapName + "BestTime";
+    }
 }
